A scheduler row can be built on the server only from an id. Its start is then always the default date, so ToJson writes "0001-01-01T00:00:00". Its index stays 0 and it is never linked to a resource. Rows parsed from client JSON carry all three.

Server code should be able to create a row with a real start and position. It should also be able to link that row to the scheduler's resource at that position, the same way parsed rows are linked. Otherwise server-built rows cannot stand in for rows from the client. Creating a row from an id alone must behave as it does today.

Today a row can come into being in two ways. The private constructor that takes JsonData reads "id", "start" and "index" from the client payload. ListFromJson then assigns Resource by calling scheduler.Resources.FindByIndex(row.Index). The other way is the public static Create(string id). It uses the empty constructor and sets only Id, so Start is DateTime.MinValue, Index is 0 and Resource is null, as its summary says. Start and Index have private setters, and Resource has an internal setter. Code outside the assembly therefore has no way to fill them in afterwards.

This matters because ToJson always writes "start" using the "s" format. A row made by Create("A") serialises as id "A" with start "0001-01-01T00:00:00". That is not a real cell start. Its Index of 0 also silently points at the first resource if anything ever looks it up. The scheduler's SelectedRows is a list of these objects filled from the request header. Code that wants to build such rows itself, for example to preselect rows, ends up with objects that look like parsed rows but lack their data.

I want Create to grow to match what the JSON path produces. I'll add two overloads: one that takes an id and a start, and one that takes an id, a start and an index. A fourth overload also takes the DayPilotScheduler and links the row to the resource at the given index. I considered making Start and Index publicly settable, but that would turn RowInfo into a mutable object everywhere, including the instances handed out in SelectedRows. Keeping the setters private and offering factory overloads preserves the current shape. Optional parameters on the existing Create would also work, but they change the signature that compiled callers bind to. Separate overloads leave Create(string id) exactly as it is, so every existing call still resolves to the same method with the same result.

The linking rule should live in one place. The resource is matched by position, not by id, and that is currently a comment inside the ListFromJson loop. I'll move the FindByIndex call into a small private instance helper, LinkResource, placed next to the Resource property. ListFromJson calls it for each parsed row, and the scheduler-taking Create calls it after setting Index. The parsed-row behaviour stays identical: the same FindByIndex call with the same Index, in the same loop order, added to the list in the same way. The position-not-id comment moves with the call so it still sits beside the code it describes.

The overloads chain together. Create(id, start) calls Create(id, start, 0), which calls Create(id) and then sets Start and Index. The scheduler overload calls the three-argument one and then links the resource. That keeps the Index default at 0 for the two-argument form, matching what Create(id) already leaves behind. It also means there is only one place that allocates a row through the empty constructor.

Overload resolution is the edge case I need to watch. The new signatures are (string, DateTime), (string, DateTime, int) and (DayPilotScheduler, string, DateTime, int). None of them can be chosen for a single-argument call, so Create(null) and Create("A") still bind to the original. A null scheduler passed to the linking overload fails on the Resources access, which is the same assumption ListFromJson makes about its scheduler whenever the array is non-empty. I won't add a special guard for it. An index outside the scheduler's resources gets whatever FindByIndex returns for it, probably null, exactly as a parsed row with such an index would.

Some examples. Today Create("A") gives Start 0001-01-01, Index 0 and Resource null, and ToJson writes start "0001-01-01T00:00:00". That stays the same. With the new lines, Create("A", new DateTime(2024, 3, 1)) gives Index 0 and Resource null, and ToJson writes start "2024-03-01T00:00:00". Create(scheduler, "A", new DateTime(2024, 3, 1), 2) additionally has Index 2 and Resource equal to scheduler.Resources.FindByIndex(2). That is the object ListFromJson would attach to a parsed row with index 2.

ToJson needs no change. It still writes only id and start, and its comment about Index and Resource not being written stays true. I'm not adding "index" to the output, because what the client reads back is a wire format I shouldn't change here. The summary on Create(string id) remains accurate. The file header, which says rows are created from JSON or "from just an id through Create", does become incomplete, so I'll reword it to cover the optional start, index and scheduler.

A test should check several things. Create(id) still yields MinValue, 0 and null. Create(id, start) serialises the given start in the sortable pattern. Create(id, start, index) exposes that index with a null Resource. The scheduler overload attaches the same resource that ListFromJson attaches for a JSON row with the same index. A ListFromJson run over a small array should produce the same Id, Start, Index and Resource values as it does now.

@@ -1,7 +1,8 @@
 /*
- * Describes one scheduler row by id, start and index, created either from client JSON or from just
- * an id through Create. ListFromJson parses a whole array and links each row to the scheduler
- * resource at its index, and ToJson writes a row back out.
+ * Describes one scheduler row by id, start and index, created either from client JSON or on the
+ * server through Create, which takes an id and optionally a start, an index and the scheduler whose
+ * resource at that index the row is linked to. ListFromJson parses a whole array and links each row
+ * to the scheduler resource at its index, and ToJson writes a row back out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         public Resource Resource { get; internal set; }
 
+        private void LinkResource(DayPilotScheduler scheduler)
+        {
+            // The resource is matched by the row's position, not by its id.
+            Resource = scheduler.Resources.FindByIndex(Index);
+        }
+
         /// <summary>
         /// Only Id is set, so Start stays DateTime.MinValue, Index stays 0 and Resource stays null.
         /// </summary>
@@ -42,6 +49,36 @@
         {
             var result = new RowInfo();
             result.Id = id;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Id and Start; Index stays 0 and Resource stays null.
+        /// </summary>
+        public static RowInfo Create(string id, DateTime start)
+        {
+            return Create(id, start, 0);
+        }
+
+        /// <summary>
+        /// Sets Id, Start and Index; Resource stays null.
+        /// </summary>
+        public static RowInfo Create(string id, DateTime start, int index)
+        {
+            var result = Create(id);
+            result.Start = start;
+            result.Index = index;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Id, Start and Index and links the row to the scheduler resource at that index,
+        /// the same way rows parsed from client JSON are linked.
+        /// </summary>
+        public static RowInfo Create(DayPilotScheduler scheduler, string id, DateTime start, int index)
+        {
+            var result = Create(id, start, index);
+            result.LinkResource(scheduler);
             return result;
         }
 
@@ -70,8 +107,7 @@
             for (var i = 0; i < array.Count; i++)
             {
                 var row = FromJson(array[i]);
-                // The resource is matched by the row's position, not by its id.
-                row.Resource = scheduler.Resources.FindByIndex(row.Index);
+                row.LinkResource(scheduler);
                 list.Add(row);
             }
 
